When several supplies fit a demand that carries an MtoNo, they come back purely by supply date and priority. A general supply with a blank MtoNo that arrives a little earlier is therefore offered ahead of one set aside under the demand's own MtoNo, although no demand with another MtoNo can use the latter. Supplies dedicated to the demand should be offered first, provided they arrive by the demand date. A late dedicated supply must not displace a punctual general one. Which supplies qualify must not change, nor the order where MtoNo does not affect planning.

OnMappingSupplyDatas does two jobs: it decides which supplies fit a demand, and it puts the fitting ones in order. The order rests on SupplyDate and then on ascending Priority. Nothing about how a supply matched survives into that second step, because each check yields only a yes or a no and the loop stores the bare supply in result.

For MtoNo that loses something useful. When the property affects planning, IsMtoMatch accepts a supply for two quite different reasons: its MtoNo is blank, so it serves any demand, or its MtoNo equals the demand's after trimming and ignoring case. The first kind is interchangeable. The second is useful only to demands with that same MtoNo, since any other demand fails the comparison.

Take a demand with MtoNo "AB" and a DemandDate of 20 March. Supply X has a blank MtoNo, arrives on 10 March and has Priority 1. Supply Y has MtoNo "AB", arrives on 15 March and also has Priority 1. If both pass the other checks, the present sort returns X, then Y. Whoever works through the list from the front uses up X, which every other demand could have used, and may leave Y over. With the new order the same input returns Y, then X, and both are still in time for the demand.

The consumer of this list probably allocates from the front, which is the natural reading of a sorted candidate list, and the whole benefit depends on it. That still has to be checked in the calculation that calls the policy. If something there sorts the list again by date, the preference is lost, though nothing breaks.

The simplest change is to sort on dedication first and on date afterwards, but that goes too far. Suppose supply Z also has MtoNo "AB" but arrives on 25 March. A plain dedicated-first sort gives Y, Z, X, so a demand that Y does not cover is pushed towards a late supply while X is already there. I want dedication to decide only where it costs the demand no delay. The split is therefore between supplies that arrive by the demand date and those that arrive after it, and the three come out as Y, X, Z.

The opposite approach, using dedication only as a tie-break behind SupplyDate, is too weak. X and Y differ by five days, so the tie-break never applies to them and the general supply still goes first. Dates rarely coincide exactly, so such a rule would hardly ever act in the case that matters.

Among the late supplies, every further day is a further delay, so SupplyDate stays the leading key there. If two late supplies share the same SupplyDate, choosing the dedicated one costs nothing, and I place it ahead of the general one before Priority is considered. For example, if Z has Priority 2 and a general supply W has the same 25 March date with Priority 1, the present sort gives W, then Z, and the new one gives Z, then W. Callers may notice that Priority yields to dedication here, and it yields among punctual supplies too, so the comments say so.

On time is judged by calendar day, comparing the Date part of both values. If DemandDate holds midnight and a supply due the same day carries an afternoon time, a full comparison would call that supply late, which is not what a daily plan means. The sort within each group still uses the full SupplyDate, as it does now. Because the boundary lies between days, every punctual supply has an earlier SupplyDate than every late one, and joining the two groups keeps the overall date order whenever nothing is dedicated.

That last point guarantees compatibility. If tgtIsmtoVal is false, every supply is graded as general, even one whose MtoNo happens to equal the demand's, because a property that does not affect planning should not affect the order either. If the demand's MtoNo is blank, a supply with a filled MtoNo fails the comparison and only blank ones remain, which are all general. In both cases the result is exactly today's order by SupplyDate and Priority, and since the LINQ ordering is stable, full ties keep the order in which the supplies came in.

To carry the reason for the match forward, I replace the boolean MTO check with one that returns a level: none, general or dedicated. The alternative is to keep IsMtoMatch and compare the two MtoNo values again inside the sort. That duplicates the trimming, the case rule and the blank rule in a second place, where they can drift apart from the filter. With a single answer used for both jobs, a supply cannot be accepted under one rule and ranked under another.

The loop then collects small private match objects that hold the supply, its date, its priority, whether it is dedicated and whether it is on time. The level is consumed when the object is built, so the sort reads plain facts and does not go back to the dynamic fields. SupplyDate and Priority are read with the same accessors and types as in the present sort. All the new types are private to the policy, and the signature of OnMappingSupplyDatas stays as it is, still returning a plain list of supplies.

The set of accepted supplies must not move. The checks keep their sequence: organization first, then auxiliary properties, then MtoNo, then BOM, each evaluated only if the earlier ones pass. The level none corresponds to the old false, and the other two correspond to the old true. A demand without a material still gets an empty list. DemandDate is already a field this policy sorts demands by, so reading it here introduces no new requirement on the demand row. If a demand had no usable date and it came through as the minimum DateTime, practically every supply would count as late and date order would lead, which is a sensible fallback.

Tests should pin down the order with X, Y and Z as above, expecting Y, X, Z, and the same-date pair of W and Z with its conflicting Priority values. A supply due in the afternoon of the demand day should count as punctual. Two further cases protect what must not change: the same supplies with the property not affecting planning, and a blank-MtoNo demand with several general supplies, both sorted by SupplyDate and then Priority. One more should use " ab " against "AB" to show that such a supply is not only accepted but also treated as dedicated.

I considered extending the preference to the other loose checks as well, such as the organization check, where a supply may qualify through more than one organization. None of those has the property that makes MtoNo special, namely that the supply is closed to demands with a different value while a blank one is open to all. Ranking on them would be a matter of taste, so I keep the rule to MtoNo and leave the other checks as plain yes or no answers.

@@ -1,9 +1,10 @@
 /*
  * Standard net-demand policy. OnSortComputeDatas reorders the demand collection in place by
  * priority, date and demand type. OnMappingSupplyDatas filters one demand's candidate supplies by
- * organization, planning-relevant auxiliary properties, MtoNo and BOM, then orders the matches by
- * supply date and priority. The private helpers treat a property that does not affect planning as
- * always matching.
+ * organization, planning-relevant auxiliary properties, MtoNo and BOM, then orders the matches:
+ * supplies that arrive by the demand date come first, and among them those dedicated to the
+ * demand's MtoNo precede the general ones; supply date and priority decide the rest. The private
+ * helpers treat a property that does not affect planning as always matching.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
@@ -21,6 +22,45 @@
     /// </summary>
     public class NetCalcPolicy : AbstractMPSNetCalcPolicy
     {
+        /// <summary>
+        /// How a supply's MtoNo fits the demand's MtoNo.
+        /// </summary>
+        private enum MtoMatchLevel
+        {
+            // The supply is set aside for another MtoNo.
+            None,
+            // The supply serves any demand, or MtoNo does not affect planning.
+            General,
+            // The supply carries the demand's own MtoNo.
+            Dedicated
+        }
+
+        /// <summary>
+        /// A supply that fits the demand, with the facts that decide its position.
+        /// </summary>
+        private class SupplyMatch
+        {
+            public SupplyMatch(DynamicObject supply, MtoMatchLevel mtoLevel, DateTime demandDate)
+            {
+                Supply = supply;
+                SupplyDate = supply.GetDynamicValue<DateTime>("SupplyDate");
+                Priority = supply.GetDynamicValue<int>("Priority");
+                IsDedicated = mtoLevel == MtoMatchLevel.Dedicated;
+                // Compared by day, so a supply due at any time on the demand day is on time.
+                IsOnTime = SupplyDate.Date <= demandDate.Date;
+            }
+
+            public DynamicObject Supply { get; }
+
+            public DateTime SupplyDate { get; }
+
+            public int Priority { get; }
+
+            public bool IsDedicated { get; }
+
+            public bool IsOnTime { get; }
+        }
+
         public override void OnSortComputeDatas(DynamicObjectCollection computeDatas)
         {
             List<DynamicObject> computeDatasList = new List<DynamicObject>();
@@ -39,15 +79,15 @@
         }
         public override List<DynamicObject> OnMappingSupplyDatas(DynamicObject computeData, List<DynamicObject> supplyDatas)
         {
-            List<DynamicObject> result = new List<DynamicObject>();
+            List<SupplyMatch> matches = new List<SupplyMatch>();
             DynamicObject tgtMaterial = computeData.GetDynamicValue<DynamicObject>("RelationMaterialId");
             // A demand without a material object matches no supply.
-            if (tgtMaterial == null) return result;
+            if (tgtMaterial == null) return new List<DynamicObject>();
             long tgtMaterialId = computeData.GetDynamicValue<long>("RelationMaterialId_Id");
             long tgtOrgId = tgtMaterial.GetDynamicValue<long>("UseOrgId_Id");
             DynamicObjectCollection tgtInvPtys = tgtMaterial.GetDynamicValue<DynamicObjectCollection>("MaterialInvPty");
-            // MtoNo is compared only when inventory property 10006 is both enabled and affecting
-            // planning.
+            // MtoNo is compared, and supplies dedicated to it are preferred, only when inventory
+            // property 10006 is both enabled and affecting planning.
             var tgtIsmtoVal = tgtInvPtys.Any(x => x.GetDynamicValue<long>("InvPtyId_Id") == 10006L
                 && x.GetDynamicValue<bool>("IsEnable") && x.GetDynamicValue<bool>("IsAffectPlan"));
             // BOM is compared only when inventory property 10003 is both enabled and affecting
@@ -68,6 +108,7 @@
             }
             var tgtFlex = computeData.GetDynamicValue<DynamicObject>("AuxPtyId");
             var tgtMtoNo = computeData.GetDynamicValue<string>("MtoNo");
+            DateTime tgtDemandDate = computeData.GetDynamicValue<DateTime>("DemandDate");
             var tgtBom = computeData.GetDynamicValue<DynamicObject>("BomId");
             long tgtSupplyOrgId = computeData.GetDynamicValue<long>("SupplyOrgId_Id");
             long tgtStockOrgId = computeData.GetDynamicValue<long>("StockInOrgId_Id");
@@ -94,26 +135,25 @@
                     || supply.GetDynamicValue<long>("StockInOrgId_Id") == tgtSupplyOrgId
                     || supply.GetDynamicValue<long>("StockInOrgId_Id") == tgtDemandOrgId;
                 }
-                // The checks short-circuit, so aux, MTO and BOM are tested only after the
-                // organization check passes.
-                isComValue = isComValue && IsAuxPropMatch(
+                // Aux, MTO and BOM are tested in this order, and only after the organization
+                // check passes.
+                if (!isComValue || !IsAuxPropMatch(
                     affectPlanFlex, tgtFlex
-                    , supply.GetDynamicValue<DynamicObject>("AuxPropId"))
-                    &&
-                    IsMtoMatch(tgtIsmtoVal, tgtMtoNo, supply.GetDynamicValue<string>("MtoNo"))
-                    && IsBOMMatch(tgtIsBOMVal, tgtBom, supply.GetDynamicValue<DynamicObject>("BomId"));
-                if (isComValue)
-                {
-                    result.Add(supply);
-                }
-            }
-            // Matches are ordered with the earliest SupplyDate first and ties broken by ascending
-            // Priority.
-            result = result
-                .OrderBy(x => x.GetDynamicValue<DateTime>("SupplyDate"))
-                .ThenBy(x => x.GetDynamicValue<int>("Priority"))
-                .ToList();
-            return result;
+                    , supply.GetDynamicValue<DynamicObject>("AuxPropId")))
+                {
+                    continue;
+                }
+                // The level both filters the supply and later decides its position.
+                MtoMatchLevel mtoLevel = GetMtoMatchLevel(
+                    tgtIsmtoVal, tgtMtoNo, supply.GetDynamicValue<string>("MtoNo"));
+                if (mtoLevel == MtoMatchLevel.None
+                    || !IsBOMMatch(tgtIsBOMVal, tgtBom, supply.GetDynamicValue<DynamicObject>("BomId")))
+                {
+                    continue;
+                }
+                matches.Add(new SupplyMatch(supply, mtoLevel, tgtDemandDate));
+            }
+            return OrderMatches(matches);
         }
         private bool IsAuxPropMatch(List<DynamicProperty> affectPlanFlex,
             DynamicObject srcValue, DynamicObject tgtValue)
@@ -144,16 +184,19 @@
             }
             return true;
         }
-        private bool IsMtoMatch(bool IsMTOAffectPlan, string srcValue, string tgtValue)
-        {
+        private MtoMatchLevel GetMtoMatchLevel(bool IsMTOAffectPlan, string srcValue, string tgtValue)
+        {
+            // Without an effect on planning, even an equal MtoNo earns no preference.
             if (!IsMTOAffectPlan)
-                return true;
+                return MtoMatchLevel.General;
             // srcValue is the demand's MtoNo and tgtValue the supply's, so a supply with a blank
             // MtoNo serves any demand.
             if (tgtValue.IsNullOrEmptyOrWhiteSpace())
-                return true;
+                return MtoMatchLevel.General;
             // The comparison trims and ignores case, so " ab " matches "AB".
-            return (srcValue ?? string.Empty).Trim().EqualsIgnoreCase(tgtValue.Trim());
+            return (srcValue ?? string.Empty).Trim().EqualsIgnoreCase(tgtValue.Trim())
+                ? MtoMatchLevel.Dedicated
+                : MtoMatchLevel.None;
         }
         private bool IsBOMMatch(bool IsBOMAffectPlan, DynamicObject srcBom, DynamicObject tgtBom)
         {
@@ -171,6 +214,24 @@
                 || srcBom.GetDynamicValue<string>("Number").EqualsIgnoreCase(tgtBom.GetDynamicValue<string>("Number")))
                 return true;
             return false;
+        }
+
+        private List<DynamicObject> OrderMatches(List<SupplyMatch> matches)
+        {
+            // A dedicated supply is useless to demands with another MtoNo, so it is offered before
+            // general supplies as long as both arrive by the demand date.
+            var onTimeMatches = matches.Where(x => x.IsOnTime)
+                .OrderByDescending(x => x.IsDedicated)
+                .ThenBy(x => x.SupplyDate)
+                .ThenBy(x => x.Priority);
+            // Once a supply is late, the shortest delay counts most, and dedication only decides
+            // between supplies with the same SupplyDate.
+            var lateMatches = matches.Where(x => !x.IsOnTime)
+                .OrderBy(x => x.SupplyDate)
+                .ThenByDescending(x => x.IsDedicated)
+                .ThenBy(x => x.Priority);
+            // Without dedicated supplies this is plain SupplyDate, then Priority order.
+            return onTimeMatches.Concat(lateMatches).Select(x => x.Supply).ToList();
         }
 
         /// <summary>
